Assigning `WriteKey` directly on a `RecordProvider` can leave `Iv`, and therefore `IntermediateData`, at the length of the previous key, or empty if there was none. The buffer is documented as having the key's length, and only `SetKeyMaterial` honours that. After any key assignment the two lengths should agree. A buffer that already fits must be kept as it is, and one that does not fit is replaced by a new zeroed one. If the new buffer cannot be allocated, the previous key and buffer should both stay in place. The comments should state what handlers can rely on.

The class holds two values that belong together: the key material in `_writeKey` and a working buffer in `_iv`. The comment on `Iv` says outright that it is the buffer that has the length of `WriteKey`, and the class summary speaks of the key material and a buffer of the same length. So equal lengths are a documented promise, and code that reads `IntermediateData` is entitled to index it by the length of the key.

There are two ways to assign the key, and only one of them keeps that promise. `SetKeyMaterial` stores the key, compares `_iv.Length` with `_writeKey.Length` and allocates a new array when they differ. The `WriteKey` setter only does `_writeKey = value` and never looks at the buffer. It is public, so the weaker path is also the one open to the most code.

Take a provider that received a 16-byte key through `SetKeyMaterial`, so its buffer is 16 bytes long. Now `WriteKey` is set to a 32-byte key. Under the present lines the key is 32 bytes long and `IntermediateData` still hands out 16. Anything that walks the buffer by the key length runs past its end, and anything that walks it by its own length handles half of what it should. With the setter going through the same logic as `SetKeyMaterial`, both lengths are 32 and the new buffer is all zeros.

The second example is a provider that has no key yet. `_iv` has no initialiser, so it starts as a default view, which probably reports length 0; `SetKeyMaterial` already relies on being able to ask for that length. Setting `WriteKey` to 32 bytes today gives a 32-byte key and an empty buffer. Afterwards it gives 32 and 32, the same as a first call to `SetKeyMaterial` with that key.

The cause is simply that the rule lives in one method and not at the point where the key changes. The smallest sound cure is to let the setter call `SetKeyMaterial(value)`. That method writes the fields and not the properties, so there is no recursion, and it is not virtual, so a handler cannot alter what the setter does by overriding it. One place then decides when the buffer is replaced.

I consider making the setter non-public instead, which would also close the weak path. But `WriteKey` is a public property, and code elsewhere may assign it; narrowing it could break that code for no gain. Correcting the length on reading, inside the getters, is another option, but a read that silently swaps the buffer is surprising, and it would discard a buffer that a handler has just assigned on purpose.

Throwing when the lengths differ does not fit either. A new key with another length is a perfectly legitimate assignment, and `SetKeyMaterial` already answers it with a new buffer. The setter should give the same answer, so that it makes no difference to the result which of the two a handler happens to use.

That leaves assignments to `Iv` itself. I keep accepting any length there. A handler may prepare a buffer first and assign the key second, and at that moment the buffer matches the coming key and not the current one, so a check would reject a correct sequence. If the prepared buffer has the length of the new key, the comparison finds them equal and the buffer survives with its contents. If it does not fit, the key assignment replaces it. The comment on `Iv` should say so, because otherwise the replacement would come as a surprise.

While I am in `SetKeyMaterial`, its order matters for the same promise. It stores the key first and allocates afterwards, so if the allocation throws, the object is left with the new key and the old buffer, which is exactly the mismatch I want to rule out. Working on a local `iv`, allocating if needed and only then storing both fields means that a failure leaves the previous pair intact. With a successful allocation the end state is the same as now.

Keeping the buffer when the length is unchanged stays as it is. Going from one 32-byte key to another through either path leaves the same buffer in place, including whatever bytes it holds. The existing comment already explains that rekeying with the same length reuses the buffer, and I do not want to change that here, since handlers may count on it. An empty key follows the same rule: a non-empty buffer gives way to one of length 0.

There is a consequence for anyone who keeps the view returned by `IntermediateData`. After a key of a different length, the provider holds another array, and the view taken earlier refers to the old one. That is already so for `SetKeyMaterial`, and now it holds for the setter too, so the property deserves a remark telling readers to fetch it again after a key change. I also want the two fields next to each other, with a short comment that names the single method allowed to store the key.

Existing callers should be unaffected. `ReadRecordHandler` and `WriteRecordHandler` both derive from this class and pass their key to `SetKeyMaterial`, whose signature and successful results do not change. What still has to be checked is whether any code sets `WriteKey` directly while deliberately holding a buffer of another length. That would contradict the documented meaning of `Iv`, so I consider it unlikely, but it is the one use that would behave differently.

A test can use a small subclass that exposes `SetKeyMaterial` and `Iv`. It should pin down four things: a 32-byte key set through `WriteKey` on a fresh provider gives a 32-byte `IntermediateData`; moving from 16 to 32 bytes and back through the setter follows the key each time; a second key of equal length leaves bytes written to the buffer untouched; and a 32-byte `Iv` assigned just before a 32-byte key is still there afterwards. The allocation failure is hard to provoke reliably, so I leave that to the order of the statements and the comment beside them.

@@ -5,11 +5,18 @@
 	/// <summary>
 	/// Base class for record handlers. Holds the record header buffer, the key material and a buffer of the same length.
 	/// </summary>
+	/// <remarks>
+	/// The key material and the buffer form a pair. Whether the key is assigned through <see cref="WriteKey"/> or
+	/// through <see cref="SetKeyMaterial"/>, the buffer has the length of the key afterwards.
+	/// </remarks>
 	internal class RecordProvider : IRecordProtector, IDisposable
 	{
 		private readonly ByteArrayContainer _headerBuffer;
+		private bool _disposedValue;
+
+		// The key and the buffer that goes with it. The key is stored only by SetKeyMaterial, which
+		// keeps the two lengths equal; do not assign _writeKey anywhere else.
 		private BufferView<byte> _writeKey;
-		private bool _disposedValue;
 		private BufferView<byte> _iv;
 
 		/// <summary>
@@ -24,6 +31,11 @@
 		}
 
 		/// <summary>Gets or sets the buffer that has the length of <see cref="WriteKey"/>.</summary>
+		/// <remarks>
+		/// The length is not checked on assignment, so that a handler can supply the buffer before the key it
+		/// belongs to. The next key assignment keeps the buffer if its length fits the key and replaces it
+		/// with a new zeroed one otherwise.
+		/// </remarks>
 		protected BufferView<byte> Iv
 		{
 			get
@@ -38,6 +50,10 @@
 		}
 
 		/// <summary>Gets or sets the key material.</summary>
+		/// <remarks>
+		/// Setting a key whose length differs from the length of the <see cref="Iv"/> buffer replaces that buffer
+		/// with a new zeroed one of the key's length. A buffer that already fits is kept with its content.
+		/// </remarks>
 		public BufferView<byte> WriteKey
 		{
 			get
@@ -46,7 +62,8 @@
 			}
 			set
 			{
-				_writeKey = value;
+				// Not a plain field assignment: the IV buffer has to follow the length of the key.
+				SetKeyMaterial(value);
 			}
 		}
 
@@ -83,6 +100,10 @@
 		}
 
 		/// <summary>Gets the <see cref="Iv"/> buffer.</summary>
+		/// <remarks>
+		/// The buffer is replaced when a key of another length is assigned. Read this property again after a
+		/// key change instead of keeping the returned view.
+		/// </remarks>
 		public BufferView<byte> IntermediateData
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -114,17 +135,26 @@
 		/// <summary>
 		/// Sets <see cref="WriteKey"/> and ensures the <see cref="Iv"/> buffer length is equal to <see cref="WriteKey"/> length.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="WriteKey"/> setter uses this method too, so both ways of assigning a key give the same result.
+		/// If the new buffer cannot be allocated, the previous key and buffer stay in place.
+		/// </remarks>
 		/// <param name="key">The key material.</param>
 		protected void SetKeyMaterial(BufferView<byte> key)
 		{
-			_writeKey = key;
+			// Work on a local and store both fields at the end: an allocation failure must not leave
+			// the new key next to a buffer that was sized for the previous one.
+			BufferView<byte> iv = _iv;
 
 			// The IV buffer is reallocated only when the length changes, so rekeying with the same
 			// length reuses the buffer.
-			if (_iv.Length != _writeKey.Length)
+			if (iv.Length != key.Length)
 			{
-				_iv = (BufferView<byte>)new byte[_writeKey.Length];
+				iv = (BufferView<byte>)new byte[key.Length];
 			}
+
+			_writeKey = key;
+			_iv = iv;
 		}
 	}
 }
